The model behind the Modbus start addresses gives no sign of whether the addresses it holds still match the device. Setting one only announces that it was set, even when the value is the same. Saving has the same blind spot: it writes all four members of parameter 30 even if none has changed.

Views should be able to bind to StartAddressesModified, which is true while an address differs from what was last loaded or saved. Loading must never make it flash on. Saving should write only the members that differ, and leave parameter 30 with the same contents as today.

The model holds four start addresses, and each setter stores the value and raises a notification. The comment above the first one says this happens even when the value is unchanged. So a view that listens to StartAddressCoils learns that somebody set it, not that it now differs from the device. Nothing in these setters compares the value with anything.

SaveData has the same gap on the way out. Inside its block it calls Write for Coils, DiscreteInputs, HoldingRegister and InputRegister, one after the other, with whatever the properties hold. There is no comparison with the current contents of the struct. CheckReload tells the page to reload when parameter 30 changes, and each Write probably raises such a parameter change, so a save that alters nothing still produces traffic for listeners.

Take a device that holds 100, 200, 300 and 400 in that member order. The user changes the coil address to 120 and saves. Today SaveData makes four Write calls, with 120, 200, 300 and 400, and three of them repeat what is already there. If the user saves without touching an address, all four calls repeat existing values. With the new code the first case makes one Write, for Coils, and the second makes none.

For the state that views need, I want a flag that answers one question: does any address differ from what was last read from or written to parameter 30? That requires a reference value per address, so the model keeps four stored values beside the flag. Comparing against them, rather than marking the model dirty on any set, matters because the page copies all four numeric fields into the model before it saves. A plain dirty mark would turn on for every one of those copies, even with identical numbers.

Comparison also handles undoing an edit. With 100 stored, setting the coil address to 120 turns StartAddressesModified on, and setting it back to 100 turns it off again. Each of the four address setters therefore recomputes the flag after its own notification. The address notifications themselves stay as they are, raised on every set, because I have no reason to change what existing listeners receive.

The flag's own setter does differ: it raises only when the value flips. Recomputing on every address set would otherwise send a notification for the flag each time, which is the kind of empty signal I am trying to avoid. The comment on the first setter says the setters below all behave alike, so it has to name this exception.

Loading is the delicate part. If LoadData kept assigning through the public properties, the flag would be recomputed after the first address while the other three were still old. On a fresh model, where every field is 0, loading 100 into the coil address would make the flag true although nobody has edited anything. Moving the reference values first does not help either, because then the three addresses not yet assigned would differ from their new references.

So LoadData fills the four backing fields first, then takes them as the reference, and only then raises the four address notifications, in the same order as before. On the fresh model with 100, 200, 300 and 400, the flag stays false throughout. If the user had an unsaved 120 in the coil address, a reload turns the flag off once and the address goes back to 100. A small side effect is that a handler for the first address now sees all four new values, where before it saw the other three from the previous load. I consider that an improvement, since a listener never observes a mixture.

I considered a switch that suppresses recomputation during loading. It would let the property assignments stay, but it adds a state that must be reset even if a read throws. Filling the fields directly needs no such bookkeeping.

When parameter 30 is absent, the comment in LoadData says the properties keep what they held, and I leave that alone. The flag must be false then, because there is nothing to save the addresses to. I make the computation depend on StartAddressesEnabled and recompute in the absent branch, so an edit pending from an earlier load does not leave the flag on. Later sets on such a model keep it false as well.

For saving, I could skip members that match the stored references, but that would be wrong when SaveData is given a connector other than the one last loaded. Its struct may hold entirely different numbers, and a member that looks unmodified against the reference would still need writing. Comparing with the struct at hand avoids this. Every member ends up holding the property's value, exactly as it does today, and only the redundant writes disappear. The price is one read per member, using the same ReadNumber call and member names that LoadData relies on.

Once the writes are done, SaveData takes the current addresses as the new reference, which turns the flag off. This happens inside the block that writes, so a save that writes nothing because the struct is missing does not claim that the addresses were stored. If a Write throws, the reference is not moved and the flag stays on, which is the honest answer. I assume that Write either stores the value or throws; whether it can refuse a value quietly still has to be checked.

The page does not need to change. It goes on setting the four properties and calling SaveData, and it may bind to the flag later. During its save the flag goes on at the first differing address and off at the end; when all four fields match, it does not move at all. The file's opening comment says that SaveData writes whatever the properties hold, so it needs new wording to stay true.

A test should load 100, 200, 300 and 400 into a fresh model and check that the flag never announces a change while the four address notifications arrive in order. It should then set 120 and 100 in turn and expect the flag on and off. A save after a single changed address should write exactly one member, and a save with no change should write none. Two cases deserve their own checks: saving to a connector whose struct holds different numbers must bring all four members into line, and loading from a device without parameter 30 while an edit is pending must turn the flag off and keep the addresses.

@@ -2,8 +2,10 @@
  * Holds the four Modbus start addresses of the serial slave, their enabled flag and an overlay
  * flag; each setter raises a change notification for views bound to it. LoadData and SaveData map
  * the addresses to the members of struct parameter 30 in the connector's host parameter set.
- * CheckReload tells the page to reload when that parameter changes. SaveData writes whatever the
- * properties hold, so callers set them first, as the page does.
+ * CheckReload tells the page to reload when that parameter changes. SaveData brings the parameter
+ * to whatever the properties hold, so callers set them first, as the page does; it writes only the
+ * members that differ. StartAddressesModified tells whether an address differs from the value last
+ * loaded or saved, and notifies only when that answer changes.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -26,7 +28,8 @@
         UInt16 _StartAddressCoils;
         /// <summary>
         /// Every set raises the notification, even when the value is unchanged; the other setters
-        /// below behave the same way.
+        /// below behave the same way, except the one of StartAddressesModified. The four address
+        /// setters also bring that flag up to date.
         /// </summary>
         public UInt16 StartAddressCoils
         {
@@ -35,6 +38,7 @@
             {
                 _StartAddressCoils = value;
                 NotifyPropertyChanged("StartAddressCoils");
+                UpdateStartAddressesModified();
             }
         }
 
@@ -46,6 +50,7 @@
             {
                 _StartAddressDiscreteInputs = value;
                 NotifyPropertyChanged("StartAddressDiscreteInputs");
+                UpdateStartAddressesModified();
             }
         }
 
@@ -57,6 +62,7 @@
             {
                 _StartAddressHoldingRegister = value;
                 NotifyPropertyChanged("StartAddressHoldingRegister");
+                UpdateStartAddressesModified();
             }
         }
 
@@ -68,6 +74,7 @@
             {
                 _StartAddressInputRegister = value;
                 NotifyPropertyChanged("StartAddressInputRegister");
+                UpdateStartAddressesModified();
             }
         }
         
@@ -86,6 +93,57 @@
                 _StartAddressesEnabled = value;
                 NotifyPropertyChanged("StartAddressesEnabled");
             }
+        }
+
+        // The start addresses as last read from or written to parameter 30. They are the reference
+        // for StartAddressesModified.
+        UInt16 _StoredCoils;
+        UInt16 _StoredDiscreteInputs;
+        UInt16 _StoredHoldingRegister;
+        UInt16 _StoredInputRegister;
+
+        Boolean _StartAddressesModified;
+        /// <summary>
+        /// True while at least one start address differs from the value last loaded or saved.
+        /// Always false when the device has no parameter 30, as there is nothing to save then.
+        /// The notification is raised only when the flag flips.
+        /// </summary>
+        public Boolean StartAddressesModified
+        {
+            get { return _StartAddressesModified; }
+            private set
+            {
+                if (_StartAddressesModified == value)
+                {
+                    return;
+                }
+                _StartAddressesModified = value;
+                NotifyPropertyChanged("StartAddressesModified");
+            }
+        }
+
+        /// <summary>
+        /// Compares the four addresses with the stored ones and sets the flag accordingly.
+        /// </summary>
+        void UpdateStartAddressesModified()
+        {
+            StartAddressesModified = StartAddressesEnabled
+                && (_StartAddressCoils != _StoredCoils
+                    || _StartAddressDiscreteInputs != _StoredDiscreteInputs
+                    || _StartAddressHoldingRegister != _StoredHoldingRegister
+                    || _StartAddressInputRegister != _StoredInputRegister);
+        }
+
+        /// <summary>
+        /// Takes the current addresses as the stored ones, after they were loaded or saved.
+        /// </summary>
+        void MarkStartAddressesStored()
+        {
+            _StoredCoils = _StartAddressCoils;
+            _StoredDiscreteInputs = _StartAddressDiscreteInputs;
+            _StoredHoldingRegister = _StartAddressHoldingRegister;
+            _StoredInputRegister = _StartAddressInputRegister;
+            UpdateStartAddressesModified();
         }
 
         Boolean _OverlayIO;
@@ -148,10 +206,23 @@
             {
                 // Each member is read as a UInt16 under the same name that SaveData writes. When
                 // parameter 30 is absent, the properties keep whatever they held before this call.
-                StartAddressCoils = startAddress.ReadNumber<UInt16>("Coils");
-                StartAddressDiscreteInputs = startAddress.ReadNumber<UInt16>("DiscreteInputs");
-                StartAddressHoldingRegister = startAddress.ReadNumber<UInt16>("HoldingRegister");
-                StartAddressInputRegister = startAddress.ReadNumber<UInt16>("InputRegister");
+                _StartAddressCoils = startAddress.ReadNumber<UInt16>("Coils");
+                _StartAddressDiscreteInputs = startAddress.ReadNumber<UInt16>("DiscreteInputs");
+                _StartAddressHoldingRegister = startAddress.ReadNumber<UInt16>("HoldingRegister");
+                _StartAddressInputRegister = startAddress.ReadNumber<UInt16>("InputRegister");
+
+                // The fields are filled directly and the views notified afterwards. Through the
+                // setters, a half-loaded set of addresses would count as modified.
+                MarkStartAddressesStored();
+                NotifyPropertyChanged("StartAddressCoils");
+                NotifyPropertyChanged("StartAddressDiscreteInputs");
+                NotifyPropertyChanged("StartAddressHoldingRegister");
+                NotifyPropertyChanged("StartAddressInputRegister");
+            }
+            else
+            {
+                // An edit left over from an earlier load can no longer be saved.
+                UpdateStartAddressesModified();
             }
         }
 
@@ -168,10 +239,24 @@
             {
                 // The member names must match those LoadData reads, or a reload would show other
                 // values than the ones saved.
-                startAddress.Write("Coils", StartAddressCoils);
-                startAddress.Write("DiscreteInputs", StartAddressDiscreteInputs);
-                startAddress.Write("HoldingRegister", StartAddressHoldingRegister);
-                startAddress.Write("InputRegister", StartAddressInputRegister);
+                WriteStartAddress(startAddress, "Coils", StartAddressCoils);
+                WriteStartAddress(startAddress, "DiscreteInputs", StartAddressDiscreteInputs);
+                WriteStartAddress(startAddress, "HoldingRegister", StartAddressHoldingRegister);
+                WriteStartAddress(startAddress, "InputRegister", StartAddressInputRegister);
+                MarkStartAddressesStored();
+            }
+        }
+
+        /// <summary>
+        /// Writes one member of the struct unless it already holds the value. The comparison uses
+        /// the struct itself and not the stored addresses, because the connector to save to need
+        /// not be the one that was loaded.
+        /// </summary>
+        static void WriteStartAddress(StructParameter startAddress, String member, UInt16 value)
+        {
+            if (startAddress.ReadNumber<UInt16>(member) != value)
+            {
+                startAddress.Write(member, value);
             }
         }
     }
